Deleting connections works on one at a time: the delete action removes only the current item of the list, even when several connections are selected. The CSV and project exports already work on the whole selection, so clearing out a batch means repeating the delete, with a separate recorder transaction for each connection.

Please let the view model's action command accept `DeleteSelectedConnections`, which removes all selected connections as one transaction. With nothing selected it should do nothing. The existing `DeleteConnection` action must keep removing just the current connection. Binding a ribbon button to the new action is separate work.

The delete path today is built around a single number. `DeleteActualJoint` reads `ConnectionDescriptors.ActualId` into `removedId`, puts one `ModelItemIdentifier` into the list for `RemoveJointsFrom3DScene`, and in the scene's reply opens a "DeleteConnection" transaction and calls `RemoveConnectionPoint(removedId)` once. The `IsSelected` flags on the descriptors play no part in it. `ResultsTo_csv` and `GenerateProject`, by contrast, both start by collecting the ids of every descriptor with `IsSelected` set, and `NotifyAboutSelection` sends that same set to the scene. So the class already has a firm idea of what the selection is, and deletion, like editing, ignores it.

The need follows directly from that. Someone who has selected a group of connections can export the group but cannot remove it. They have to make each connection current and delete it, and every round is its own scene request and its own transaction. Since the recorder is what stands behind undo, taking back such a clean-up probably needs as many steps as there were connections.

I don't want to change what "DeleteConnection" means. The current item and the selected items are different things: the current item may well not be selected, and whatever is bound to that parameter today relies on exactly one connection going away. Making the old action switch to the selection whenever one exists would turn a familiar button into one that removes more than expected. A separate action string, `DeleteSelectedConnections`, dispatched in the same switch, keeps the two intentions apart. `ActionCommand` takes a plain string, so a button or menu item only needs that parameter. Until one is bound, nobody sees a difference.

For the body I prefer one shared method that takes a list of ids over calling the existing delete in a loop. A loop would detach the observers once per connection and start several scene requests, each with its own callback and its own transaction, and those could overlap if the scene answers late. With `DeleteJoints` taking a list, there is one `DisableObserver`, one `RemoveJointsFrom3DScene` command carrying all identifiers, one `Recorder.Open`, and then all the removals before the single save. `DeleteActualJoint` becomes a call with a one-element list, so both actions go through the same sequence.

Take descriptors 3, 7 and 9, with 3 and 9 selected and 3 current. Under the present lines, the delete action sends one identifier with id 3 and removes 3; connection 9 stays and needs a second round with a second transaction. Under the new lines, "DeleteConnection" does exactly the same, while "DeleteSelectedConnections" sends identifiers for 9 and 3 in one command and removes both inside one transaction, leaving 7. If instead 7 is current but not selected, "DeleteConnection" removes 7, and the new action removes 3 and 9 and leaves 7 alone.

The order 9, 3 in the first example is deliberate. When the current item is removed, the list probably picks another one as current, and a change of the current item probably leads to a highlight in the scene. If 3 went first, the list could settle on an item that is itself about to be removed and has already been taken out of the scene. Sorting on `id == actualId` puts false before true, so the current item goes last, and `OrderBy` is stable, so the others keep their list order. By the time the current item goes, only connections that are meant to stay are left to choose from.

An empty selection has to stop before anything happens. The check sits ahead of `DeleteJoints`, so the observers are not detached, no command reaches the scene and no empty transaction is recorded. That matches the two exports, which also return when `selNodes` has no entries. `DeleteActualJoint` gets no such check, because it has none now and I want its behaviour left as it is.

The ids are fixed when the deletion is requested, not when the scene replies. The present code takes care of this with `removedId`, and the list passed to `DeleteJoints` serves the same purpose: it is a fresh list, so a selection change while the scene is working cannot alter what gets removed.

The selection query already stands in three places, and this would be a fourth. For a destructive action I want it to be certain that what is deleted is the same set that is exported and announced to the scene, so I move the query into `GetSelectedIds` and let all of them use it. The expression is unchanged, so the exports and the selection message get the same ids in the same order as before. The control that asks this view model for `GetTopologyCode` is not affected.

One thing still has to be checked outside this class: that the scene's handler for `RemoveJointsFrom3DScene` goes through every identifier it is given. The plural name and the list argument suggest it does. A test with a fake scene should pin down that two selected items give one command with two identifiers and one transaction with two removals, that the current item is removed last, that an empty selection sends and records nothing, and that "DeleteConnection" still removes only the current item when others are selected.

@@ -225,6 +225,10 @@
 					DeleteActualJoint();
 					break;
 
+				case "DeleteSelectedConnections":
+					DeleteSelectedJoints();
+					break;
+
 				case "EditConnection":
 					EditActualJoint();
 					break;
@@ -295,21 +299,57 @@
 				mySelectManager.CollectionItems = lst;
 			}
 		}
+		/// <summary>
+		/// Removes only the list's current item, whether it is selected or not.
+		/// </summary>
 		private void DeleteActualJoint()
+		{
+			DeleteJoints(new List<int>() { ConnectionDescriptors.ActualId });
+		}
+		/// <summary>
+		/// Removes every selected item; with nothing selected, nothing is sent or recorded. The
+		/// current item goes last, so that no item about to be removed becomes current in between.
+		/// </summary>
+		private void DeleteSelectedJoints()
+		{
+			int actualId = ConnectionDescriptors.ActualId;
+			List<int> selNodes = GetSelectedIds().OrderBy(id => id == actualId).ToList();
+
+			if (!selNodes.Any())
+				return;
+
+			DeleteJoints(selNodes);
+		}
+		/// <summary>
+		/// The ids of all selected descriptors in list order, as a new list on each call.
+		/// </summary>
+		private List<int> GetSelectedIds()
+		{
+			return ConnectionDescriptors.List.Where(d => d.IsSelected).Select(i => i.Id).ToList();
+		}
+		/// <summary>
+		/// Removes all given joints with one scene command and one transaction.
+		/// </summary>
+		private void DeleteJoints(List<int> removedIds)
 		{
 			// Observers stay detached until the save callback that runs after the scene's reply.
 			DisableObserver();
 
 			List<ModelItemIdentifier> lt = new List<ModelItemIdentifier>();
 			// The scene removal is requested first; the data is removed only in its callback,
-			// using the ActualId taken when the removal was requested.
-			int removedId = ConnectionDescriptors.ActualId;
-			lt.Add(new ModelItemIdentifier() { ContainerType = "IConnectionPoint", Id = removedId });
+			// using the ids taken when the removal was requested.
+			foreach (int id in removedIds)
+			{
+				lt.Add(new ModelItemIdentifier() { ContainerType = "IConnectionPoint", Id = id });
+			}
 			myPluginOwner.RaiseCommandUIAdaper("RemoveJointsFrom3DScene", ControlType.WindowInEnvironment, lt, (ret) =>
 			{
 				Recorder.Open(TaskTable.TransactionID(TaskIdent.Main, "DeleteConnection"));
 
-				(Wrapper as IConnectionExportWrapper).RemoveConnectionPoint(removedId);
+				foreach (int id in removedIds)
+				{
+					(Wrapper as IConnectionExportWrapper).RemoveConnectionPoint(id);
+				}
 
 				this.Recorder.Save(false, (b) =>
 				{
@@ -669,7 +709,7 @@
 		/// </summary>
 		public void NotifyAboutSelection()
 		{
-			List<int> selNodes = ConnectionDescriptors.List.Where(d => d.IsSelected).Select(i => i.Id).ToList();
+			List<int> selNodes = GetSelectedIds();
 
 			List<ModelItemIdentifier> lmi = new List<ModelItemIdentifier>(selNodes.Count);
 			foreach (int node in selNodes)
@@ -747,7 +787,7 @@
 		/// </summary>
 		public void ResultsTo_csv()
 		{
-			List<int> selNodes = ConnectionDescriptors.List.Where(d => d.IsSelected).Select(i => i.Id).ToList();
+			List<int> selNodes = GetSelectedIds();
 
 			if (!selNodes.Any())
 				return;
@@ -782,7 +822,7 @@
 		/// </summary>
 		public void GenerateProject()
 		{
-			List<int> selNodes = ConnectionDescriptors.List.Where(d => d.IsSelected).Select(i => i.Id).ToList();
+			List<int> selNodes = GetSelectedIds();
 
 			if (!selNodes.Any())
 				return;
